The passcode panel does more work than it needs to. An empty per-frame Update is declared, so the engine calls into the component every frame for nothing. Every key press runs all four passcode comparisons, including presses that cannot match, such as a full 15-character code or any code that is not ten characters long. The export of the three saved slots also copies the escaped save data again for each slot it appends. Please trim this overhead while keeping the panel's visible behaviour and the exported mail body exactly as they are.

This component has three places that do work for no result. The first is the empty Update method. Unity calls an Update it finds on a MonoBehaviour every frame while the panel exists, whether or not it has a body. This one has no body. It is not a method anything else calls, so deleting it removes a per-frame call and changes nothing the panel does.

The second is the key press handler, button. After the sound plays and the code is extended or cleared, the handler always writes passtext.text and then compares passcode with four ten-character literals. Two kinds of press make that work pointless. The first kind comes when the code already holds 15 characters. The else-if condition then appends nothing, so the text is set to a string it already shows, and the four comparisons run on a code that cannot match any of them. The second kind is any press that leaves the code at a length other than ten. No literal can then match, yet all four comparisons still run in sequence.

For the full code, I return straight after the click sound. The condition is that the key is not "C", passcode is not null, and its length is at least 15. The "C" key still clears. A null passcode still takes the existing append path. The sound still plays on every press, because the new check sits below soundManager.playSE("click"). The doc comment currently says the text is still refreshed at 15, and that becomes false, so I reword it to say that further keys only play the click.

For the length, I check once after passtext.text is set and return unless passcode.Length is 10. passcode cannot be null at that point: it is either string.Empty after "C" or the result of a concatenation, and a concatenation never yields null. Every literal in the chain is ten characters, which the existing comment inside the first branch already states. So the check rejects exactly the inputs that could never match. For example, a code of "5550000000" passes the check and still opens the backup export. A code of "55500000001" sets the text and returns without any comparison, where today it falls through four failed ones. I keep the comparisons as separate ifs rather than turning them into a switch, because once the length check has passed they are cheap and that restructuring would bring no further gain.

The third place is the saved-slot export under "5550000000". The body is built by assigning the first escaped slot plus a separator and then applying += twice. Each += allocates a new string and copies everything gathered so far, and the final concatenation into the mailto URL copies it once more. The save slots are the largest strings this panel handles, so the repeated copying is the heaviest avoidable cost in the file. I escape each slot into its own local and join them with a single string.Concat call. That call works out the total length first and copies each part once. I considered a StringBuilder, but with five known pieces Concat already allocates a single string of the final size and needs no new import.

The output must stay identical, because the mail body is what gets read back. The order is still playdata0, playdata1, playdata2. The "\n\n" separators still sit between slots and are still left unescaped, with nothing after the last slot. With slot contents "a", "b" and "c", the body is "a\n\nb\n\nc" under both the present code and the new code. Empty slots still produce their separators, so the old and new code both give "\n\n\n\n" when all three are empty. The Application.OpenURL line and the other two export branches are left alone.

Apart from these, nothing outside this component refers to Update or to button's internals. The settings screen only instantiates the prefab, and the menu test checks whether its clone exists and also builds paths under that clone. Neither depends on what I remove or reorder.

A test should pin down four things. Typing ten digits that form one of the codes still triggers that code. An eleventh digit still shows in passtext but triggers nothing. A sixteenth key press leaves passtext at the 15-character value. "C" pressed on a full code still empties it. For the export, a test that fills the three PlayerPrefs keys should confirm that the joined body matches the old concatenation character for character.

@@ -40,19 +40,22 @@
 		teamnoinaction.GetComponent<Toggle>().isOn=gameManager.team_noinaction;
 	}
 	
-	// Update is called once per frame
-	void Update()
-	{
-	}
-	
 	/// <summary>
 	/// no is the key's label: "C" clears the code, and any other key is appended while the code is
-	/// under 15 characters. At 15, further keys are ignored but the text is still refreshed.
+	/// under 15 characters. At 15, further keys only play the click; the text and the codes are not
+	/// looked at again, since nothing about them has changed.
 	/// </summary>
 	public void button(string no)
 	{
 		soundManager.playSE("click");
 		
+		// A full code ignores every key but "C", so the rest of the press would only repeat work
+		// on a code that has not changed.
+		if(no!="C" && passcode!=null && passcode.Length>=15)
+		{
+			return;
+		}
+		
 		//クリア
 		if(no=="C")
 		{
@@ -65,6 +68,13 @@
 		}
 		
 		passtext.text=passcode;
+		
+		// Every code below is exactly ten characters long, so a code of any other length is
+		// settled by this one check instead of four string comparisons.
+		if(passcode.Length!=10)
+		{
+			return;
+		}
 		
 		//パスコードが違えばそのまま、あっていれば管理画面を表示する
 		if(passcode=="5550000009")
@@ -84,11 +94,13 @@
 			if(Application.platform==RuntimePlatform.Android || Application.platform==RuntimePlatform.IPhonePlayer)
 			{	
 				//データベース内容を書き出す（data0）
-				string data=WWW.EscapeURL(PlayerPrefs.GetString("playdata0"))+"\n\n";	//ブルーバックアップ（常に最新）
+				string slot0=WWW.EscapeURL(PlayerPrefs.GetString("playdata0"));	//ブルーバックアップ（常に最新）
+				string slot1=WWW.EscapeURL(PlayerPrefs.GetString("playdata1"));	//オレンジバックアップ（最後に保存したデータ）
+				string slot2=WWW.EscapeURL(PlayerPrefs.GetString("playdata2"));	//ホワイトバックアップ（イベント終了後のデータ）
 				// Each of the three PlayerPrefs slots is URL-escaped on its own, and the slots are
-				// separated by blank lines in the mailto body.
-				data+=WWW.EscapeURL(PlayerPrefs.GetString("playdata1"))+"\n\n";			//オレンジバックアップ（最後に保存したデータ）
-				data+=WWW.EscapeURL(PlayerPrefs.GetString("playdata2"))				;	//ホワイトバックアップ（イベント終了後のデータ）
+				// separated by blank lines in the mailto body. The body is joined in one step at its
+				// final length, so the escaped save data is not copied again for every slot.
+				string data=string.Concat(slot0,"\n\n",slot1,"\n\n",slot2);
 				
 				//DataTime型を文字列に変換
 				string today=System.DateTime.Today.ToString();
